The console tests type a line and then search everything the console has printed so far. Text left from the opening of the console or from an earlier line can therefore satisfy a check, so a command that prints nothing may still pass; help is the clearest case. We want each printed answer to be credited only to the line that was just typed. We also want coverage for refused lines that must not run their command, for a line typed twice, for a second hierarchy print, and for more argument combinations. No existing check may be lost or loosened.

The helper `Console` returns the whole text of the output component, and most checks on printed answers in these tests are an `Assert.Contains` on that string. Nothing in that pattern says when the text arrived. The check proves that the words are on the screen somewhere, not that the line typed just above it put them there. For a file whose job is to show that a typed line does something, that gap is worth closing.

The help check is where it matters most. The command `mix` is registered before the console opens, and the opening most likely prints the command list, with the new command in it. `Type("help")` is then followed by a search for the coloured `mix` entry with its `Int32` and `Single` arguments. If the opening list already holds that entry, the check is met before help is typed at all, and help could print nothing without anyone noticing.

I trace that case by its values. Under the present lines, suppose the output already contains the `mix` entry and help is broken. `Console()` still returns the old list, `Assert.Contains` finds the entry, and the test passes. Under the new lines the test types `clear`, asserts that "mix" does not occur in the output, and only then types `help`. A silent help now leaves the output without the entry and the check fails, which is the result I want.

The other checks suffer less, because their expected texts are mostly unique today. `>6<` can only come from `sum 1 2 3` as the tests stand. But that uniqueness is an accident of the chosen inputs, and it stops anyone from typing the same line twice or reusing a result. I would rather have one helper that makes the link between line and answer explicit.

So I add `Answers(line, expected)` beside `Console`. It types `clear`, asserts that the expected text is absent, types the line, and asserts that the text is present. The absence check is the important half. It means the helper does not simply trust `clear`: if clearing leaves the expected text behind, the test fails there and does not drift back into the old weakness.

I consider comparing the output before and after the line and looking only at the new tail. That needs the console to append strictly and never trim or rewrite older text, and I have no firm ground for that. Counting occurrences before and after has a similar problem, since a command that redraws the output would leave the count unchanged. Clearing uses a command that a player has anyway and rests on no assumption about how the text is stored.

The cost of clearing is that `clear` is itself a typed line and so probably enters the history. That matters in the test with `nothing 1` followed by `mix x 1 a b 2`, because the history part further down probably expects those two lines to be the newest. With `Answers("nothing 1", ...)` the clear comes before `nothing 1`, so the two stay next to each other. For the same reason I leave `Type("mix x 1 a b 2")` as a plain typed line with its present check, and I put a comment there so nobody converts it later.

For help I write the clear and the absence check out in place and do not go through the helper. There I want something stronger than the absence of one formatted entry: the bare word "mix" must be gone from the output entirely. The formatted check after it stays exactly as it is. The extra line `mix 3 2.5 other 0 0.75` goes before it and must give `3|2.5|other|False|0.75`, so all five arguments are seen to follow what was typed and the digit 0 is read as false in this command too.

Refused lines deserve a test of their own. The present checks read the error text, but nothing in them shows that the command behind it stayed idle. I register `tally`, which counts its own runs, and type a line with too few words, one whose integer is "x", and one with a capital T. Each must print its message and leave `runs` at 0. Then `tally 1 true false` must print `run 1` and leave `runs` at 1, which also shows that three refusals in a row do not spoil the next good line.

A repeated line is the case that the old pattern cannot express. With `total 1 2 3` typed twice, the first line gives `total 6`, and a whole-output search after the second would find that first answer and pass whatever the second did. With clearing in between, the second `total 6` has to be printed afresh. A following `total 4 5` gives `total 9`, and I also assert that `total 6` is gone by then.

The hierarchy test gets the same treatment. It splits the output on "Grandchild" and expects two parts, which works for a single print only: a second print on top of the first would leave the name there twice. I keep the present checks untouched, then clear, assert that the name is gone, print again and expect two parts once more. I do not route this through `Answers`, because the present check expects a newline before `Root`, and I am not sure that survives when the print is the first thing after a clear.

In the test for tagged methods, all the typed lines move to the helper with their expected texts unchanged. I add the swapped case `rules 7 0 maybe`, which must give `7 False True`. Beside `rules 2.9 maybe 0` giving `2 True False`, it shows that the reading follows the word and not the parameter's place. `sum 1 2 3 4` giving 10 and `join + a b c` giving `a+b+c` show that the array parameter takes however many words remain, not just the two used so far.

That test starts a menu subclass, and it types no `clear` today. I expect the built-in commands to be there as well, since the subclass derives from `DebugMenu`, but that still has to be checked. If `clear` were unknown there, the helper would print one extra error line and its absence check would still hold, because every expected text in that test is distinct. So the checks stay at least as strict as now either way.

What remains is to keep the opening comment honest, since it describes what the tests cover: it should mention refused lines and say that most typed lines are judged by their own answer. I add no cases for behaviour these lines do not settle, such as too many words or an array parameter with no words left for it. Those would be guesses about the parser, and a test should not be the place where I make that decision.

@@ -2,8 +2,9 @@
  * Drives the debug menu as a player would: it finds shown texts, clicks them, types lines and
  * presses keys, then reads the console's output text. The tests cover opening the menu and its
  * panels by button and by keys, running typed console commands with parsed arguments and their
- * history, printing the object hierarchy, and a menu subclass whose tagged methods become
- * commands.
+ * history, lines that the console refuses, printing the object hierarchy, and a menu subclass
+ * whose tagged methods become commands. Most typed lines are checked by their own answer: the
+ * output is cleared first, so that text left from earlier cannot satisfy the check.
  */
 using System.Linq;
 using DALVERO.Core.UI;
@@ -51,6 +52,16 @@
         return DebugMenu_Panel_Console.instance.GetComponentsInChildren<Text>().First(t => t.name == "text" && t.alignment == TextAnchor.LowerLeft).text;
     }
 
+    static void Answers(string line, string expected)
+    {
+        // The opening of the console and earlier lines leave text behind. The expected text must be
+        // absent before the line is typed, so that only this line can have printed it.
+        Type("clear");
+        Assert.DoesNotContain(expected, Console());
+        Type(line);
+        Assert.Contains(expected, Console());
+    }
+
     [Fact]
     public void TheStartMakesTheMenuWhoseButtonAndKeysOpenItsPanels()
     {
@@ -101,14 +112,19 @@
             (i, f, s, b, d) => i + "|" + f + "|" + s + "|" + b + "|" + d);
         Program.Run("key LeftControl BackQuote");
 
-        Type("mix 2 1.5 word false 0.25");
-        Assert.Contains(">2|1.5|word|False|0.25<", Console());
+        Answers("mix 2 1.5 word false 0.25", ">2|1.5|word|False|0.25<");
+        Answers("mix 3 2.5 other 0 0.75", ">3|2.5|other|False|0.75<");
+        // The command list shown at the opening can name mix as well, so every mention of it has to
+        // be gone before help is asked to print it.
+        Type("clear");
+        Assert.DoesNotContain("mix", Console());
         Type("help");
         Assert.Contains(">mix</color> ( <color=#FFBF80FF>Int32</color>, <color=#FFBF80FF>Single</color>", Console());
         Type("time_scale 0.5");
         Assert.Equal(0.5f, Time.timeScale);
-        Type("nothing 1");
-        Assert.Contains("<color=#FF4040FF>Unknown command \"nothing\"</color>", Console());
+        // The clear comes before "nothing 1". The line after it is typed without another clear, so
+        // the two stay next to each other in the history.
+        Answers("nothing 1", "<color=#FF4040FF>Unknown command \"nothing\"</color>");
         Type("mix x 1 a b 2");
         // The error names the first argument that fails, the Int32 read from "x".
         Assert.Contains("<color=#FF4040FF>Could not parse argument of type (Int32) from string \"x\"</color>", Console());
@@ -144,6 +160,45 @@
     }
 
     [Fact]
+    public void RefusedLinesRunNothingAndTheNextGoodLineStillRuns()
+    {
+        LevelLogic.InitializeSystem();
+        var runs = 0;
+        DebugMenu.instance.AddConsoleCommand<int, bool, bool, string>("tally", (i, yes, no) =>
+        {
+            runs++;
+            return "run " + runs;
+        });
+        Program.Run("key LeftControl BackQuote");
+
+        // Too few words, a word that is no number and a wrong capital each print their own error
+        // and must leave the command alone.
+        Answers("tally 1", ">Argument count mismatch<");
+        Assert.Equal(0, runs);
+        Answers("tally x true false", "Could not parse argument of type (Int32) from string \"x\"");
+        Assert.Equal(0, runs);
+        Answers("Tally 1 true false", "Unknown command \"Tally\"");
+        Assert.Equal(0, runs);
+
+        Answers("tally 1 true false", ">run 1<");
+        Assert.Equal(1, runs);
+    }
+
+    [Fact]
+    public void ALineTypedAgainAnswersAgain()
+    {
+        LevelLogic.InitializeSystem();
+        DebugMenu.instance.AddConsoleCommand<int, int[], string>("total", (first, rest) => "total " + (first + rest.Sum()));
+        Program.Run("key LeftControl BackQuote");
+
+        // The first answer is cleared away, so the second one has to be printed afresh.
+        for (var i = 0; i < 2; i++)
+            Answers("total 1 2 3", ">total 6<");
+        Answers("total 4 5", ">total 9<");
+        Assert.DoesNotContain(">total 6<", Console());
+    }
+
+    [Fact]
     public void PrintHierarchyShowsEachObjectOnceUnderItsParent()
     {
         var grandchild = new GameObject("Grandchild");
@@ -157,6 +212,12 @@
         // Depth 2 shows all three levels, each indented four spaces more than its parent.
         Assert.Contains("\nRoot\n    Child\n        Grandchild\n", Console());
         // Splitting on the name gives two parts only when Grandchild appears once.
+        Assert.Equal(2, Console().Split("Grandchild").Length);
+
+        // A second print into the cleared output shows it once again.
+        Type("clear");
+        Assert.DoesNotContain("Grandchild", Console());
+        Type("print_hierarchy 2 Transform");
         Assert.Equal(2, Console().Split("Grandchild").Length);
     }
 
@@ -192,20 +253,18 @@
         menu.AddConsoleCommand<string, string[], string>("join", (glue, rest) => string.Join(glue, rest));
         Program.Run("key LeftControl BackQuote");
 
-        Type("ghosts");
-        Assert.Contains(">3 ghosts<", Console());
-        Type("rules 2.9 maybe 0");
+        Answers("ghosts", ">3 ghosts<");
         // 2.9 is read as the int 2, "maybe" as true and "0" as false.
-        Assert.Contains(">2 True False<", Console());
-        Type("sum 1 2 3");
+        Answers("rules 2.9 maybe 0", ">2 True False<");
+        // With the two words swapped the results swap too.
+        Answers("rules 7 0 maybe", ">7 False True<");
         // An array parameter takes all remaining words: 1 + (2 + 3) = 6.
-        Assert.Contains(">6<", Console());
-        Type("join - a b");
-        Assert.Contains(">a-b<", Console());
-        Type("rules 1");
-        Assert.Contains(">Argument count mismatch<", Console());
-        Type("Rules 1 2 3");
+        Answers("sum 1 2 3", ">6<");
+        Answers("sum 1 2 3 4", ">10<");
+        Answers("join - a b", ">a-b<");
+        Answers("join + a b c", ">a+b+c<");
+        Answers("rules 1", ">Argument count mismatch<");
         // Command names are matched case-sensitively.
-        Assert.Contains("Unknown command \"Rules\"", Console());
+        Answers("Rules 1 2 3", "Unknown command \"Rules\"");
     }
 }
